The command that unequips a consumable carries more ceremony than logic. Its five injected properties are spread over far more lines than they need, and the handler for a successful reply is hard to read. When that handler gets no confirm VO, it creates one, fills it from local state and then drops it, so nobody ever sees the result.

Please simplify the class so its real work stands out. Injection and the data put into a supplied VO must stay exactly as they are. With no VO, the handler should do nothing, reading no local state.

The class has one small job, yet most of what I scroll past is scaffolding. Params, GameEntityService, StaticDataService, PlayerInventoryService and FormulaService are all plain auto-properties with an Inject attribute, and each takes five lines from its declaration to its closing brace. That makes twenty-five lines which say nothing beyond a type and a name. The part that deserves attention, OnSuccessfulResponse, sits below all of that and has a problem of its own.

The problem is the null branch. When confirmVo is null, the handler assigns a new UnequipConsumableConfirmVO to its own parameter and carries on. The parameter is passed by value, without ref or out, and the method returns void. The new object is therefore reachable only from inside the method. Once UpdatedUnit and PlayerInventoryList are set on it, the method ends and the object is gone. The summary admits as much by calling it a new local one, but the code still looks like a fallback that delivers something.

That is misleading as well as wasteful. Someone debugging a confirm signal that arrives without data could read this branch and conclude that a missing VO is handled. In fact the unit lookup, the GetUnitInfo call and the read of the whole inventory all run, and their results reach nobody. Returning at once when there is no VO says what really happens: there is nothing to fill.

Take a reply for UnitEntityId 42 with a VO supplied. Today the null check is skipped, unit 42 is fetched through GetUnitById, GetUnitInfo turns it into the value for UpdatedUnit, and GetAllItemsFromPlayerInventory supplies PlayerInventoryList. Under the new lines the same calls run in the same order with the same arguments, and the same two members of the same object are set. The caller holding that VO gets what it gets now.

Now take the same reply with null. Today a VO is constructed, unit 42 is fetched and converted, the inventory is read, and the caller still holds null afterwards. Under the new lines the method returns before any of that, and the caller still holds null. The one observable difference is that the services are not called. If one of those calls were to throw, for instance because the unit has disappeared from local state in the meantime, that exception no longer surfaces in the null case. I accept that, because the failure would belong to work whose result is discarded anyway, and the task asks for exactly this.

I considered two other ways to treat the null case. Deleting the check altogether would be shorter, but a null VO would then end in a NullReferenceException at the first assignment, where today the method gets through that point. Making the fallback useful would mean handing the new object back, and that needs a different signature. The method is an override, so its shape is set by the base class, and changing that for one command is out of proportion. Whether the base class ever passes null here still has to be checked; the early return is right either way.

The GetUnitInfo statement is the other thing that slows a reader down. It nests the GetUnitById call as the first of five arguments on one very long line, so the lookup is easy to miss even though the summary describes it as a separate step. I put the unit in a local and give each argument its own line. I declare the local with var, so it takes whatever type GetUnitById returns and the call receives an argument of the same type as before. The lookup still happens before the other arguments are evaluated, since it was already the first one.

For the properties I only condense the accessors onto the declaration line. Each remains a public auto-property with a public getter and setter, with the same type and name, and the Inject attribute stays on the line above it. The injector probably finds these members by reflection over the attribute and the property type, and neither changes. The main context binds UnequipConsumableSignal to this command, and that binding needs nothing new from the class.

I do not go further and turn the properties into fields or move them to constructor parameters. Either would alter how the dependencies get in, and any code that sets these properties directly would break. Condensing the accessors gets the readability without touching that contract. It is a layout choice, but it serves the same aim as the handler change: what remains on screen is mostly the command's own behaviour.

One comment has to move with the code. The summary on OnSuccessfulResponse says that a null VO leads to a new local one being created and filled, which would become false. I replace that sentence with one saying that without a VO nothing is filled and no local state is read. The opening sentence, about looking the unit up again by id and re-reading the whole inventory, stays true for the normal case.

A test should pin down both paths of the handler. With a VO and UnitEntityId 42, it should check that GetUnitById is called with 42 and that PlayerInventoryList holds exactly what the inventory service returned, with UpdatedUnit set from that unit. With null, it should check that the call completes and that neither the entity service nor the inventory service is touched. The properties need no dedicated test beyond the command still being built with all five dependencies in place.

@@ -23,39 +23,19 @@
 	public class UnequipConsumableServerCommand : ConfirmActionSyncServerCommand<RequestSetUnitConsumableNetwork, ResponseSetUnitConsumableNetwork, UnequipConsumableConfirmSignal, UnequipConsumableConfirmVO>
 	{
 		[Inject]
-		public UnequipConsumableVO Params
-		{
-			get;
-			set;
-		}
+		public UnequipConsumableVO Params { get; set; }
 
 		[Inject]
-		public IGameEntityService GameEntityService
-		{
-			get;
-			set;
-		}
+		public IGameEntityService GameEntityService { get; set; }
 
 		[Inject]
-		public IStaticDataService StaticDataService
-		{
-			get;
-			set;
-		}
+		public IStaticDataService StaticDataService { get; set; }
 
 		[Inject]
-		public IPlayerInventoryService PlayerInventoryService
-		{
-			get;
-			set;
-		}
+		public IPlayerInventoryService PlayerInventoryService { get; set; }
 
 		[Inject]
-		public IFormulaService FormulaService
-		{
-			get;
-			set;
-		}
+		public IFormulaService FormulaService { get; set; }
 
 		protected override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
 		{
@@ -83,16 +63,23 @@
 
 		/// <summary>
 		/// Fills the VO from local state after the reply: the unit is looked up again by id and
-		/// turned into a UnitInfoVO, and the whole player inventory is re-read. When the given VO
-		/// is null, a new local one is created and filled instead.
+		/// turned into a UnitInfoVO, and the whole player inventory is re-read. Without a VO there
+		/// is nothing to fill, so no local state is read.
 		/// </summary>
 		protected override void OnSuccessfulResponse(ResponseSetUnitConsumableNetwork message, UnequipConsumableConfirmVO confirmVo)
 		{
 			if (confirmVo == null)
 			{
-				confirmVo = new UnequipConsumableConfirmVO();
+				return;
 			}
-			confirmVo.UpdatedUnit = UnitUtils.GetUnitInfo(this.GameEntityService.GetUnitById(this.Params.UnitEntityId), this.GameEntityService, this.StaticDataService, this.FormulaService, UnitType.Both);
+
+			var unit = this.GameEntityService.GetUnitById(this.Params.UnitEntityId);
+			confirmVo.UpdatedUnit = UnitUtils.GetUnitInfo(
+				unit,
+				this.GameEntityService,
+				this.StaticDataService,
+				this.FormulaService,
+				UnitType.Both);
 			confirmVo.PlayerInventoryList = this.PlayerInventoryService.GetAllItemsFromPlayerInventory();
 		}
 	}
